When the planner's list has to be rebuilt while an earlier rebuild is still running, for example because the grid selection changes quickly, both rebuilds work on the same entries. The page can then show rows from two selections mixed together, or present a list that is still being filled. The list must always end up showing exactly the entries for the latest selection, and the progress placeholder must stay until those are ready. Jumping to an entry by its reference string, and a pending start request, must likewise act only once the up-to-date list is complete.

AktualisiereListeAsync is the one path that refreshes the list. It shows the progress view, awaits BuildListData, sets ItemsSource to m_BstPlanerDataListe and shows the list again. BuildListData hands that same field to the document inside Task.Run, so the entries are filled in place on a worker thread. That is sound for one rebuild at a time, but nothing ensures there is only one.

The await gives the UI thread back while the worker runs, so a second request can enter the method before the first has finished. Two workers then write to one List, which is not safe for concurrent writes. Even when nothing throws, the first rebuild to finish binds the list and calls ShowListData while the other is still filling it. The comment promising that the control never displays the list while it is being refilled does not hold in that case.

Take a selection of 4 March 2031 followed quickly by 5 March 2031. Under the present lines the first worker adds rows for the 4th to m_BstPlanerDataListe, and the second worker starts on the same object. Depending on timing the user sees rows of both days, only some of them, or a collection that changes underneath the ListView. Under the new lines the second request only sets m_bListeVeraltet. The first pass ends, its list is dropped, a second pass reads the 5th, and only that list is bound.

There is a smaller flaw in the same place: m_SelectionStart and m_SelectionEnde are read inside the lambda, on the worker thread, at whatever moment it gets scheduled. The two reads can fall on either side of a selection change, giving a range the user never chose. I read both before Task.Run and pass the local values. If the grid should alter a date object in place, the update it raises most likely asks for another pass anyway, so the final list is still right.

The simplest alternative is a counter: every request starts its own build, and only the newest may bind. That keeps stale rows off the screen, but it still runs several document builds in parallel, and I would have to check how the document copes with that. It also completes the task of an overtaken request before the valid list exists, which is wrong for anyone who awaits it to work with the entries. A lock or semaphore would queue every request and build each intermediate selection in full for nothing.

So I keep the running rebuild in m_ListenAufbau. A request that finds it unfinished marks the result as outdated and gets the same task back; otherwise a new rebuild starts. BaueListeAufAsync repeats BuildListData until no request has arrived during a pass, and only then binds. Ten requests during one pass cost one further pass, not ten. I test IsCompleted and do not reset the field to null at the end, because an async method may in principle finish before its task is assigned, and a reset would then be overwritten by the assignment.

Each pass also fills a list of its own, and m_BstPlanerDataListe is replaced only by the finished one. Taking turns already prevents two writers, but code that walks through the field could still meet a pass that has just begun. With replacement, a reader holds either the previous complete list or the new complete one. The document receives an empty list each time, which suits it whether or not it clears what it is given.

GoTo with a reference string needs attention too. It awaits GoTo(Datum) and then looks for a row matching RefData, and its comment says this happens after the rebuild. The awaited task belongs to the base reload, though, and the list build is probably started from there without being awaited. For a reference starting with 20310305, the search may therefore run over the old day's rows and find nothing. Awaiting m_ListenAufbau first makes the comment true. The null check covers the case where no rebuild has ever started.

Errors keep their route: if the document throws, the task faults, everyone awaiting it sees the exception, and because a faulted task counts as completed the next request starts afresh. The flag is cleared at the start of every pass, so nothing is left over from a failed one. None of the new fields is locked; requests probably all arrive on the UI thread, since the method touches controls directly. What callers notice is that an awaited refresh can take longer, because it covers later requests as well, and that the placeholder stays up across the passes.

A test should hold the first document build open, change the selection, request a second refresh and then release the build. It should check that the builds do not overlap, that the bound rows belong only to the second selection, and that both awaited tasks finish after that list is bound. A second case should call GoTo with a reference on another day while the build is delayed and expect the matching entry to be executed. A third should let one build fail and check that the next request still fills the list.

@@ -2,8 +2,9 @@
  * Planner page that pairs a month grid with a list of planner entries for the grid's current
  * selection. Controls are created once, on the first UpdateUI. AddContent lays them out side by
  * side in landscape or stacked in portrait, then triggers the first list build. Each rebuild shows
- * a progress placeholder, fills the shared entry list on a worker thread through the document, and
- * then rebinds it; grid updates trigger the same rebuild. Tapping an entry runs its Execute, and
+ * a progress placeholder, fills a new entry list on a worker thread through the document, and then
+ * binds it; grid updates trigger the same rebuild, and a request made while one is running is
+ * answered by a further pass of that rebuild. Tapping an entry runs its Execute, and
  * GoTo with a reference string jumps to a date and opens the matching entry.
  */
 using System;
@@ -41,10 +42,21 @@
 
 
         /// <summary>
-        /// Filled in place by the document on a worker thread; ItemsSource is detached during the
-        /// rebuild and reattached afterwards.
+        /// Entries of the last finished rebuild. Each pass fills a list of its own on a worker
+        /// thread, and only the finished list replaces this one; ItemsSource is detached meanwhile.
         /// </summary>
         private List<CBstPlanerListEntryBase> m_BstPlanerDataListe = new List<CBstPlanerListEntryBase>();
+
+        /// <summary>
+        /// The rebuild started last, finished or not; null until the first one.
+        /// </summary>
+        private Task m_ListenAufbau;
+
+        /// <summary>
+        /// Set when a rebuild is requested while one is running, so that its result is already
+        /// outdated and another pass is needed.
+        /// </summary>
+        private bool m_bListeVeraltet;
 
         /// <summary>
         /// Grid selection carried over from the page this one replaced on rotation; UpdateUI
@@ -200,7 +212,21 @@
             await AktualisiereListeAsync();
         }
 
-        private async Task AktualisiereListeAsync()
+        private Task AktualisiereListeAsync()
+        {
+            // Only one rebuild runs at a time. A request during a running one makes it do another
+            // pass, and the shared task ends only when the list matches the latest request.
+            if (m_ListenAufbau != null && !m_ListenAufbau.IsCompleted)
+            {
+                m_bListeVeraltet = true;
+                return m_ListenAufbau;
+            }
+
+            m_ListenAufbau = BaueListeAufAsync();
+            return m_ListenAufbau;
+        }
+
+        private async Task BaueListeAufAsync()
         {
             // The list is unbound and the progress view shown before the rebuild, so the control
             // never displays the list while it is being refilled.
@@ -208,7 +234,15 @@
             ShowListProgress();
 
 
-            await BuildListData();
+            List<CBstPlanerListEntryBase> NeueListe;
+            do
+            {
+                m_bListeVeraltet = false;
+                NeueListe = await BuildListData();
+            }
+            while (m_bListeVeraltet);
+
+            m_BstPlanerDataListe = NeueListe;
 
             m_ListCtrl.ItemsSource = m_BstPlanerDataListe;
             ShowListData();
@@ -235,6 +269,10 @@
             if (bValid)
             {
                 await GoTo(Datum);
+
+                // The reload does not wait for the list build, so that is awaited separately.
+                if (m_ListenAufbau != null)
+                    await m_ListenAufbau;
 
                 // After the rebuild, the first list row whose reference equals the whole RefData
                 // string is executed; with no match or an invalid date, nothing happens.
@@ -281,14 +319,21 @@
 
 
 
-        async Task BuildListData()
-        {
-            // Task.Run moves the document's list build off the UI thread, using the grid's
-            // selection range.
+        async Task<List<CBstPlanerListEntryBase>> BuildListData()
+        {
+            // The grid's selection range is read here, before the worker thread starts, so that
+            // both ends belong to the same selection.
+            var Liste = new List<CBstPlanerListEntryBase>();
+            var SelStart = m_SelectionStart;
+            var SelEnde = m_SelectionEnde;
+
+            // Task.Run moves the document's list build off the UI thread.
             await Task.Run(async () =>
             {
-                await m_BstPlanerDoc.BuildBstPlanerDataListe(this, m_BstPlanerDataListe, m_SelectionStart, m_SelectionEnde, true);
+                await m_BstPlanerDoc.BuildBstPlanerDataListe(this, Liste, SelStart, SelEnde, true);
             });
+
+            return Liste;
         }
 
 
